There is no way to pause one timer on its own. The only pause today is the global Stop, which freezes every registered ticker at once. A caller that wants to hold one countdown has two choices. It can remove the ticker and add it again later, which loses the progress made so far. Or it can stop everything, which stalls unrelated timers. We need to pause and resume a single registered ticker so that its countdown carries on where it left off. Other tickers must keep running. The caller must also be able to ask whether a given ticker is paused.

Today the pause machinery is all or nothing. When `stopUpdate` is set, `Update` skips `CheckAllTicker` entirely and adds `Time.unscaledDeltaTime` to the `StopTime` of every ticker in `tickerMapping`. The elapsed check subtracts `StopTime`, and on a firing the next `CurrentTime` absorbs it. The accounting for "time that should not count" already exists per ticker. What is missing is any way to turn it on for one ticker rather than for all of them.

The workarounds a caller has are poor. `RemoveTicker` returns the instance to `ObjectFactory`, so the handle cannot be trusted afterwards. A fresh `AddTicker` starts the countdown from scratch. `ResetTime` also discards progress. Setting `Stop` holds every ticker in the game, including ones that other systems rely on.

The `Ticker` type lives elsewhere, so I don't want to give it a new field. I keep the paused state in `TimeHelper` itself, as a `HashSet<Ticker>` next to `tickerMapping`. `System.Collections.Generic` is already imported, so this needs no new import. Membership is the whole state, which makes the check cheap and avoids touching a type other code probably shares. A list would also work, but pausing is a set question and the set gives constant-time `Contains` during the pass.

I could make a paused ticker behave like an overdue one, but `Overdue` means "remove me" in `CheckAllTicker`, so that is wrong. I could also shift `CurrentTime` forward at resume time instead of growing `StopTime`. That would be a second way of doing the same bookkeeping, and it would need the pause start stored somewhere. Reusing `StopTime` keeps both pause kinds on one path. It also means `ResetTime` still discards paused time exactly as its summary says.

In `CheckAllTicker` the overdue branch stays first. A ticker that is both overdue and paused is still collected and removed. Only the firing branch becomes `else if (!pausedTickers.Contains(ticker))`. A paused ticker therefore neither fires nor has its `Count` decremented. Because the pass walks the `nowList` snapshot and checks membership at each visit, a handler that pauses another ticker during the pass just causes that ticker to be skipped if it has not been visited yet.

In `Update` the growth of `StopTime` for paused tickers goes in an `else if` after the `stopUpdate` block. Under a global stop every ticker, paused or not, already gets the delta from the existing loop. Adding it again for paused ones would count the same frame twice. The order also matches the global case: checking happens first, then the delta is added.

For a worked example, take a ticker with countdown 5 and `CurrentTime` 100. It is paused at 102 and resumed at 106, so about 4 is added to `StopTime`. At polled time 106 the check gives 106 - 100 - 4 = 2, which is below 5. At 109 it gives exactly 5 and the ticker fires. `CurrentTime` becomes 100 + 5 + 4 = 109 and `StopTime` returns to 0. Under the present code the same ticker fires at 105, in the middle of the wanted pause, unless the caller stops every timer.

Cleanup matters most. Instances are pooled through `ObjectFactory`. If a paused ticker were removed and its membership left behind, a later `CreateTicker` could hand out the same object already paused. It would never fire, and the set would keep a stale reference. So the single `RemoveTicker` drops the ticker from the set before retrieving it. The list overload, used for finished and overdue tickers in each pass, does the same. `ClearAllTicker` clears the set too. `ClearTicker` goes through the single `RemoveTicker`, so it is covered. As a second guard, `CreateTicker` already assigns every field for pooled reuse, so it also removes the fresh instance from the set.

The public surface is three methods: `PauseTicker`, `ResumeTicker` and `IsTickerPaused`. `PauseTicker` accepts only registered tickers. A ticker outside `tickerMapping` would never be cleaned up by the removal paths. For an unknown ticker it logs the same error text that `RemoveTicker` uses for one. `ResumeTicker` just removes membership. Resuming a ticker that is not paused, or one already removed, is harmless. `IsTickerPaused` answers from the set. For a null argument, `PauseTicker` logs and `ResumeTicker` does nothing, since the set accepts null.

Existing callers see no difference. `AddTicker`, `RemoveTicker`, `ClearTicker`, `MapCount`, `Stop` and `ResetTime` keep their signatures and behaviour for tickers that are never paused. The test that counts firings across `Stop`, `ResetTime` and `ClearTicker` takes no new path, because the set stays empty there. `ResetTime` on a paused ticker zeroes `StopTime` and restarts from now, but the ticker stays paused until resumed. That matches its summary, which speaks only of restarting and discarding paused time.

A test should pin several things down. A paused ticker does not fire and keeps its `Count` while other tickers keep firing. After resume it fires one countdown measured without the paused span. Pausing during a global `Stop` does not double the added time. Removing a paused ticker, or letting it finish or go overdue, leaves `IsTickerPaused` false for the recycled instance. `PauseTicker` on an unregistered ticker changes nothing.

Several comments need updating. The class header gains a sentence about single-ticker pauses. The comment in `Update` explains why the new branch is an `else if`. The comment in `CheckAllTicker` notes that paused tickers are skipped but overdue ones are still collected.

@@ -4,7 +4,9 @@
  * its count runs out. While Stop is set, no ticker fires and each ticker's StopTime grows by the
  * frame delta instead. That paused time is left out of the elapsed check and is added to
  * CurrentTime on the next firing. Finished and overdue tickers are collected during a pass and
- * removed after it, so the registry is not changed while it is walked.
+ * removed after it, so the registry is not changed while it is walked. A single registered ticker
+ * can also be paused and resumed on its own; while paused it is skipped and its StopTime grows the
+ * same way, so its countdown continues where it left off.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 
         private List<Ticker> tickerMapping = new List<Ticker>();
 
+        /// <summary>
+        /// Registered tickers paused on their own, independent of Stop.
+        /// </summary>
+        private HashSet<Ticker> pausedTickers = new HashSet<Ticker>();
+
         public static TimeHelper Instance
         {
             get
@@ -63,6 +70,15 @@
             if(stopUpdate)
             {
                 foreach (Ticker ticker in tickerMapping)
+                {
+                    ticker.StopTime += Time.unscaledDeltaTime;
+                }
+            }
+            // A ticker paused on its own builds up StopTime the same way. Under Stop it already got
+            // the delta above, so it is not added twice.
+            else if (pausedTickers.Count > 0)
+            {
+                foreach (Ticker ticker in pausedTickers)
                 {
                     ticker.StopTime += Time.unscaledDeltaTime;
                 }
@@ -113,6 +129,8 @@
             ticker.Count = count;
             ticker.StopTime = 0f;
             ticker.Overdue = false;
+            // A pooled instance must not come back still marked as paused.
+            pausedTickers.Remove(ticker);
             if (handler == null)
             {
                 Debuger.Debug("Does not have a event in the handler");
@@ -133,6 +151,7 @@
             if (tickerMapping.Contains(ticker))
             {
                 tickerMapping.Remove(ticker);
+                pausedTickers.Remove(ticker);
                 ObjectFactory<Ticker>.Retrieve(ticker);
             }
             else
@@ -152,6 +171,7 @@
                 if (tickerMapping.Contains(ticker))
                 {
                     tickerMapping.Remove(ticker);
+                    pausedTickers.Remove(ticker);
                 }
             }
         }
@@ -159,6 +179,7 @@
         public void ClearAllTicker() 
         {
             tickerMapping.Clear();
+            pausedTickers.Clear();
         }
 
         /// <summary>
@@ -201,8 +222,10 @@
                 {
                     tempLst.Add(ticker);
                 }
-                else
-                {
+                else if (!pausedTickers.Contains(ticker))
+                {
+                    // A ticker paused on its own neither fires nor counts down; an overdue one is
+                    // still collected above.
                     // Elapsed unpaused time: polledTime 110, CurrentTime 100 and StopTime 3 give
                     // 7, which fires a countdown of 5. Even if several periods have passed, a
                     // ticker fires at most once per Update.
@@ -244,5 +267,35 @@
             ticker.CurrentTime = Time.unscaledTime;
             ticker.StopTime = 0;
         }
+
+        /// <summary>
+        /// Pauses a single registered ticker without touching Stop. While paused it does not fire and
+        /// its StopTime grows by the frame delta, so the countdown resumes where it left off.
+        /// </summary>
+        public void PauseTicker(Ticker ticker)
+        {
+            if (tickerMapping.Contains(ticker))
+            {
+                pausedTickers.Add(ticker);
+            }
+            else
+            {
+                Debuger.Error("The TickerMapping does not contains the given ticker");
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused ticker fire again; the paused time is added to CurrentTime on its next
+        /// firing. Resuming a ticker that is not paused does nothing.
+        /// </summary>
+        public void ResumeTicker(Ticker ticker)
+        {
+            pausedTickers.Remove(ticker);
+        }
+
+        public bool IsTickerPaused(Ticker ticker)
+        {
+            return pausedTickers.Contains(ticker);
+        }
     }
 }
